The alert highlight can only travel from left to right. On a link drawn right to left it runs against the link, and on a mostly vertical link the whole line just pulses at once, because the gradient lies across it. Let a Path choose how the highlight sweeps through an attached `AlertFlow.Direction` property with the values LeftToRight, RightToLeft, TopToBottom and BottomToTop. Left to right must stay the default, so existing markup looks the same. Changing the direction while the alert is running should take effect immediately, and switching the alert off must stop the animation whichever way it runs.

The sweep is fixed to one direction in three separate spots. The brush gets a StartPoint of (0, 0) and an EndPoint of (1, 0), so the gradient always spans the width of the bounding box. The DoubleAnimation always goes from 0.0 to 1.0, so the pattern always moves towards larger x. The clock is always started on TranslateTransform.XProperty. No attached setting has any influence on these choices; the only thing the animation reads from the path is its period.

That is fine for a link that runs left to right, but an alert that appears to flow also tells the viewer which way something moves. If a link starts at x = 300 and ends at x = 100, its bounding box goes from 100 to 300, and the highlight still moves from 100 towards 300. It travels from the end of the link back to its start, which is the opposite of what a reader would expect.

With the default period of 1.0 second, a quarter of a second into the sweep X is 0.25. A piece of the pattern that begins at relative position 0.5, which is x = 200 in that box, is now at 0.75, or x = 250. With RightToLeft the offset at the same moment is -0.25, so the same piece sits at 0.25, or x = 150, and is heading for the end of the link at 100.

The vertical case is worse, because the sweep stops looking like a sweep. On a nearly straight vertical path, say 10 wide and 200 tall, the gradient is spread over those 10 units. Points at very different heights share almost the same x and therefore almost the same colour, so the line brightens and dims as a whole. Using EndPoint (0, 1) and animating Y spreads the gradient over the 200 units of height, and the highlight then moves along the line again.

I want to solve this with an explicit setting and not by guessing from the geometry. Working out the direction from the start and end of the path's Data sounds attractive, but it would mean following every geometry change while a node is being dragged, and restarting the animation whenever the link flips. A Path also does not say which end is the source. Whoever builds the link knows that, and can set or bind the value.

An enum with four values suits this better than a free vector or an angle. It reads well in markup, WPF converts the names from strings without any help, and every value maps to one axis and one sign. A diagonal gradient would need its repeat length worked out against the box to loop cleanly, which is more than the links need. I place the enum at namespace level, since nested types are awkward to reference from XAML, and I call it AlertFlowDirection so that it does not collide with FlowDirection in System.Windows.

For the reverse directions I animate from 0.0 to -1.0 and leave the gradient stops alone. The brush uses GradientSpreadMethod.Repeat with relative mapping, so a shift of exactly one pattern length in either direction yields the same picture as no shift. The jump from -1 back to 0 on each repeat is therefore invisible, just as the jump from 1 back to 0 is today. Running from 1.0 down to 0.0 would look the same, but starting every direction at 0 keeps them all on the transform's initial value.

The property needs a change callback, and not only for people who alter it at run time. In XAML the attributes are applied one after another, so an element may well have IsEnabled set before Direction. Without a callback the animation would start left to right and stay that way. The period has the same need, and its callback already handles it by removing and re-applying the flow when the alert is enabled.

So I let both properties share that one callback. Its present name, OnPeriodChanged, and its remark about the new timing would both be misleading then, so it becomes OnSweepSettingChanged and the remark speaks of the new settings. A second callback with the same body would only give two places to maintain. The cost is that a direction change starts the sweep again at offset 0, which is a small visible jump and already what a period change does.

Stopping the animation needs care. Today RemoveFlow passes null to BeginAnimation for X only, so a clock running on Y would survive and keep the detached brush's transform ticking. I cannot ask the path which axis to release either: when the direction changes from LeftToRight to TopToBottom, the callback runs after the value is stored, so GetDirection already returns the new value while the old clock is on X.

I could remember the animated axis in the state object, but releasing both X and Y is simpler and cannot get out of step. Passing null for a property that has no animation does nothing harmful. The comment there explains why both are released, because otherwise the second call looks redundant and somebody would be tempted to drop it.

For anyone who does not set the new property, the values come out as before: EndPoint (1, 0), an animation from 0.0 to 1.0, and XProperty as the target. The lower bound of 0.05 seconds on the period still applies to every direction. An undefined enum value, reached by a cast, falls through both helpers to the left-to-right behaviour. I prefer that to throwing from a purely decorative feature.

The setting works on the bounding box and not along the curve. A link that loops back on itself still has a highlight moving across the box in one direction, and a strictly horizontal line set to TopToBottom will pulse as a whole, the mirror image of today's vertical problem. I say in the enum's documentation that the axis is that of the box, so the caller knows to choose the longer one. The existing 200 px example in the comment about distance per period also needs to mention height.

A test on an STA thread should enable the alert on a Path for each of the four values and check the stroke brush's EndPoint and the sign of the movement. It should also set Direction after IsEnabled and check that the stroke is replaced by one with the new axis. Most important is the release: keep a reference to the transform, switch from TopToBottom to LeftToRight or turn the alert off, and check that HasAnimatedProperties on the old transform is false. A last case leaves Direction unset and pins the (1, 0) EndPoint.

@@ -7,8 +7,29 @@
 namespace NodeEditor.Wpf.Attached
 {
     /// <summary>
+    /// Direction in which the <see cref="AlertFlow"/> highlight travels across a <see cref="Path"/>.
+    /// The axis is that of the path's bounding box, not of the curve itself, so pick the one the
+    /// path mostly extends along.
+    /// </summary>
+    public enum AlertFlowDirection
+    {
+        /// <summary>The highlight travels from the left edge to the right edge (default).</summary>
+        LeftToRight,
+
+        /// <summary>The highlight travels from the right edge to the left edge.</summary>
+        RightToLeft,
+
+        /// <summary>The highlight travels from the top edge to the bottom edge.</summary>
+        TopToBottom,
+
+        /// <summary>The highlight travels from the bottom edge to the top edge.</summary>
+        BottomToTop
+    }
+
+    /// <summary>
     /// Provides a reusable attached behavior that draws a sweeping “alert” highlight on a <see cref="Path"/>
-    /// by animating a horizontal gradient stroke (a small hot spot that travels across the line forever).
+    /// by animating a gradient stroke (a small hot spot that travels across the line forever).
+    /// The hot spot sweeps horizontally or vertically, depending on <see cref="DirectionProperty"/>.
     /// </summary>
     public static class AlertFlow
     {
@@ -39,7 +60,7 @@
                 "PeriodSeconds",
                 typeof(double),
                 typeof(AlertFlow),
-                new PropertyMetadata(1.0, OnPeriodChanged));
+                new PropertyMetadata(1.0, OnSweepSettingChanged));
 
         public static void SetPeriodSeconds(DependencyObject element, double value)
             => element.SetValue(PeriodSecondsProperty, value);
@@ -61,6 +82,23 @@
             => element.SetValue(AlertThicknessProperty, value);
         public static double GetAlertThickness(DependencyObject element)
             => (double)element.GetValue(AlertThicknessProperty);
+
+        /// <summary>
+        /// Attached <see cref="AlertFlowDirection"/>. The way the highlight travels across the path.
+        /// Changing it while the alert is active restarts the sweep in the new direction.
+        /// Default is <see cref="AlertFlowDirection.LeftToRight"/>.
+        /// </summary>
+        public static readonly DependencyProperty DirectionProperty =
+            DependencyProperty.RegisterAttached(
+                "Direction",
+                typeof(AlertFlowDirection),
+                typeof(AlertFlow),
+                new PropertyMetadata(AlertFlowDirection.LeftToRight, OnSweepSettingChanged));
+
+        public static void SetDirection(DependencyObject element, AlertFlowDirection value)
+            => element.SetValue(DirectionProperty, value);
+        public static AlertFlowDirection GetDirection(DependencyObject element)
+            => (AlertFlowDirection)element.GetValue(DirectionProperty);
 
         // --- Internal state stored on the target Path -------------------------
 
@@ -100,11 +138,34 @@
                 RemoveFlow(path);
         }
 
-        private static void OnPeriodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static bool IsVertical(AlertFlowDirection direction)
+            => direction == AlertFlowDirection.TopToBottom
+            || direction == AlertFlowDirection.BottomToTop;
+
+        /// <summary>
+        /// Relative distance the pattern moves during one period: one full pattern length, negative
+        /// when the highlight travels towards the left or the top.
+        /// </summary>
+        private static double GetSweepOffset(AlertFlowDirection direction)
+        {
+            switch (direction)
+            {
+                case AlertFlowDirection.RightToLeft:
+                case AlertFlowDirection.BottomToTop:
+                    return -1.0;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the properties that shape the animation itself (period and direction).
+        /// </summary>
+        private static void OnSweepSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not Path path) return;
 
-            // If the animation is currently running, re-create it with the new timing.
+            // If the animation is currently running, re-create it with the new settings.
             if (GetIsEnabled(path))
             {
                 // Remove then apply rebuilds the animation, since ApplyFlow returns early while
@@ -131,14 +192,18 @@
                 OriginalCacheMode = path.CacheMode
             };
 
-            // Build the horizontal “traveling highlight” stroke.
+            // The gradient has to run along the same axis the highlight travels on.
+            var direction = GetDirection(path);
+            var vertical = IsVertical(direction);
+
+            // Build the “traveling highlight” stroke.
             // Gradient: base line → teal pulse → base line, repeated
-            // Then we move it horizontally by animating an included TranslateTransform,
+            // Then we move it along the sweep axis by animating an included TranslateTransform,
             // not by animating gradient offsets (prevents stop collisions).
             var brush = new LinearGradientBrush
             {
                 StartPoint = new Point(0, 0),
-                EndPoint = new Point(1, 0),
+                EndPoint = vertical ? new Point(0, 1) : new Point(1, 0),
                 MappingMode = BrushMappingMode.RelativeToBoundingBox,
                 SpreadMethod = GradientSpreadMethod.Repeat
             };
@@ -150,22 +215,25 @@
             // Back to base line color
             brush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#5e5e5e"), 0.70));
 
-            // Animating the relative transform moves the whole pattern; X from 0 to 1 is one
-            // bounding-box width, e.g. a 200 px wide path scrolls 200 px per period.
+            // Animating the relative transform moves the whole pattern; an offset of 1 is one
+            // bounding-box width (height for a vertical sweep), e.g. a 200 px wide path scrolls
+            // 200 px per period. The gradient repeats, so an offset of -1 shows the same picture
+            // as 0 and the reverse sweeps loop without a visible jump.
             var transform = new TranslateTransform(0, 0);
             brush.RelativeTransform = transform;
 
             path.Stroke = brush;
             path.StrokeThickness = GetAlertThickness(path);
 
-            // Start a gentle, endless travel across 0→1
+            // Start a gentle, endless travel of one pattern length per period
             var period = Math.Max(0.05, GetPeriodSeconds(path));
-            var anim = new DoubleAnimation(0.0, 1.0, TimeSpan.FromSeconds(period))
+            var anim = new DoubleAnimation(0.0, GetSweepOffset(direction), TimeSpan.FromSeconds(period))
             {
                 RepeatBehavior = RepeatBehavior.Forever
             };
 
-            transform.BeginAnimation(TranslateTransform.XProperty, anim);
+            var axis = vertical ? TranslateTransform.YProperty : TranslateTransform.XProperty;
+            transform.BeginAnimation(axis, anim);
 
             // Cleanup if the Path gets unloaded while animated
             path.Unloaded += Path_Unloaded;
@@ -188,8 +256,10 @@
                 if (state.FlowTransform != null)
                 {
                     // Passing null ends the animation clock so the transform no longer keeps the
-                    // brush animating.
+                    // brush animating. Both axes are released, because Direction may already hold
+                    // its new value here and no longer tell which axis was animated.
                     state.FlowTransform.BeginAnimation(TranslateTransform.XProperty, null);
+                    state.FlowTransform.BeginAnimation(TranslateTransform.YProperty, null);
                 }
 
                 // Assigned even when null, so a Path that had no stroke goes back to none.
